There is no way to back out of a plate drag once it has started. Wherever the pointer is released decides an oven, the bin or a customer. Players on keyboard and mouse need one configurable key that abandons the drag and puts the plate back where it came from.

Today a drag starts when a press ray hits this plate and sets plateDragged. While the button is held the plate follows the pointer, and every Movmentchecking flag except the plate's own is cleared. The drag ends only when the button or touch is released, which runs placeServingPlate. So every drag commits to some outcome. A plate carried past the bin or near a customer by mistake has to be steered somewhere harmless before it is let go. That is awkward, and a release close to the bin destroys the dish.

I want a public KeyCode field, defaulting to Escape, so a designer can rebind it in the inspector. Setting it to None should probably disable the cancel, since GetKeyDown with None never fires. The check goes in managePlayerTouch after the pick step and before the follow step, and it returns straight away. That way the plate neither moves nor drops on the cancel frame. Once plateDragged is false, the release on a later frame finds nothing to drop, because the drop only runs while plateDragged is set. I considered routing the cancel through placeServingPlate, but every branch there chooses a destination, and a cancel must choose none.

The plate goes back to ovenPosition when isMealOutOfOven is false, and to its home spot otherwise. This mirrors how a cooked plate that is dropped in the wrong place snaps back to its slot. The cancel also restores the tag, clears plateDragged and sets every Movmentchecking check back to true, as the drop's shared tail does. Without that, other objects would stay locked. The cooking timer and the oven's empty flag are left alone, so a plate returned to its oven keeps cooking. The oven sound stopped at pickup stays stopped, just as it does for a wrong drop that snaps back. The comment above the follow step now has to mention the cancel as well as the drop.

For example, take an uncooked plate lifted from home and held over an empty oven. Pressing Escape today does nothing, and the release puts the plate into that oven and enables the cook handler. With the change, the plate jumps back to initialPosition and the later release does nothing. For a cooked plate lifted out of its slot, Escape returns it to ovenPosition with isMealOutOfOven still false. A test should pin down both cases and check that all check flags are true afterwards.

@@ -25,6 +25,12 @@
     /// only for the plate that was picked up.
     /// </summary>
     public bool plateDragged;
+
+    /// <summary>
+    /// Pressing this key during a drag abandons it: the plate goes back to its oven slot if it sits
+    /// in an oven, otherwise to its home spot, and no drop is handled.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
 
 	/// <summary>
 	/// False only while the plate sits in an oven slot. It decides whether a cooked plate dropped
@@ -220,8 +226,25 @@
             }
         }
 
+        // The cancel key ends the drag without a drop, so no oven, bin or customer is chosen.
+        if (plateDragged && Input.GetKeyDown(cancelDragKey))
+        {
+            if (isMealOutOfOven == false) {
+                transform.position = ovenPosition;
+            } else {
+                resetPosition();
+            }
+            this.gameObject.tag = initialTag;
+            plateDragged = false;
+            foreach (var movmentchecking in Movmentchecking) {
+                movmentchecking.check = true;
+            }
+            return;
+        }
+
         // The plate follows only while its own check flag is true. It clears every flag and then
-        // sets its own again, so no other object can start following until the drop restores them.
+        // sets its own again, so no other object can start following until the drop or a cancel
+        // restores them.
         if (Input.GetMouseButton(0) && plateDragged==true && this.gameObject.GetComponent<Movmentchecking>().check==true)
         {
             followInputPosition();
